When a key has no text in the player's language, the string manager hands back an empty string, so labels, dialog titles and ticker messages simply come up blank. This happens every time a new key has been added but not yet translated into every column. Rather than showing nothing, it should show the English text, and the language used for this should be changeable or the behaviour switched off. Callers also need a way to ask whether a key really has its own text in the current language, since the fallback would otherwise hide that.

Today `get` looks the key up, hands the row to `_getStrByLang`, and that method picks one column by switching on the static `_lang`. Whatever comes back is what the player sees. If it is null, the comment "A missing translation returns an empty string rather than null" applies and `string.Empty` is returned. If the column holds an empty string, which is probably how a blank cell in the loaded table appears, the markup and placeholder replacements find nothing to change and the empty string is returned. Either way, a row that has Japanese and English text but no German text gives a German player nothing at all.

The cost is wide. Many parts of the program put the result straight into UI: dialog titles, the OK button word, ticker messages built with placeholders, tutorial advice, and notification titles. A single untranslated key leaves an empty button or an empty ticker line, and nothing in the code warns about it. New keys are the usual case, because a column for a minor language is often the last one to be filled in.

The switch in `_getStrByLang` already treats English as the safe default for any code it does not know, and its own comment says so. Using English for a missing cell follows naturally from that. The method reads `_lang` directly, though, so it can only ever give the current language's column. I give it a `lang` parameter and switch on that instead. `get` then calls it once with `_lang` and, if the result is missing, once more with the fallback language. Every language code keeps its column, and the default branch still maps unknown codes and "en" to English, so the comment on it stays true.

I could have hard-coded English as the second lookup, but I make the fallback language a private static, `_fallbackLang`, that starts as "en", with a static `setFallbackLang` to change it. That matches the existing static `refreshLang`. Passing null turns the fallback off and brings back today's behaviour exactly. Tests, or a build that wants missing translations to stand out, can opt out that way without touching the table. An unknown fallback code behaves like English because it goes through the same switch, and I say so in the doc comment.

What counts as missing is decided in one small helper, `_isMissing`, which treats both null and the empty string as missing. Checking only null would leave the most likely form of an untranslated cell unhandled. The condition in `get` also skips the second lookup when `_fallbackLang` equals `_lang`, since that would only read the same column again. When `_lang` is some unlisted code, it and "en" both map to English, so the second lookup is redundant but harmless.

The order of operations in `get` stays the same apart from the new step. The column is chosen, with the fallback if needed, and the null check follows. `<br>` and `<comma>` are expanded next, and the 1-based placeholders last. A fallen-back English string therefore gets the same markup and placeholder handling as a native one. If neither column has text, the null check still returns `string.Empty`, and an empty result passes through the replacements unchanged, as it does now. I reword the comment above the null check because "a missing translation returns an empty string" would no longer be true. It becomes a statement about having no text in either language.

A concrete case: with `_lang` set to "de", a row whose de column is null and whose en column is "[p1] of [p2]", called as get(key, "5", "x"). Today this gives "" because the null check returns at once. With the fallback it gives "5 of x". A second case: with `_lang` set to "ja", a row whose ja cell is "" and whose en cell is "OK". Today the result is "". With the fallback it is "OK". After setFallbackLang(null) both cases give "" again.

One side effect needs a counterpart. Today a caller, or a test, can tell that a key is untranslated because `get` returns an empty string. With the fallback that signal is gone, since the text comes back in English. So I add an instance method, `isTranslated(key)`, which says whether the current language's own column has text, using the same `_isMissing` rule. It looks the row up the same way `get` does. If the table returns null for an unknown key, which is probably how it reports one, it answers false rather than throwing, because "no row" plainly means "not translated". For an unlisted language code it reports on the English column, which is the column that language actually uses.

The edge I accept is a row whose cell is deliberately left blank in one language, for a string that should show nothing there. That row now shows the fallback text instead. Such intentional blanks seem unlikely for UI keys, and anyone who depends on one can turn the fallback off. I mention this in the reasoning but do not add a special marker to the table format. The table is loaded by `StringMasterTable` and probably comes from shared data, and its stored format should not change for this.

Callers need no change. Every existing call passes a key and optional arguments, and the explicit null passed as `replace_args` still goes through the same guard. The only difference they see is that untranslated keys now show English text instead of nothing. `refreshLang` and `Instance` are unchanged, and `_setLang` still reads `GameUtil.getLang()`. The fallback setting is static like `_lang`, so it survives `refreshLang` and can be set before `Instance` is first touched. The file header gains a sentence describing the fallback, so the summary at the top stays accurate.

Tests should pin down several things. A key missing in the current language returns the English text, with placeholders applied. A key missing in both columns returns `string.Empty`, not null. After setFallbackLang(null), a missing translation returns the empty string as before. `isTranslated` is false for a missing or empty cell and true for a filled one, and false for a key the table does not know. Finally, a key present in the current language is never replaced by the fallback.

@@ -1,7 +1,8 @@
 /*
  * Returns localized text. The first access to Instance creates a persistent object, loads the
  * string table and reads the language. get then looks up a key, picks that language's column, and
- * expands markup and placeholders.
+ * expands markup and placeholders. When that column has no text, the fallback language's column
+ * (English unless changed with setFallbackLang) is used instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// called.
     /// </summary>
     private static string _lang = "ja";
+
+    /// <summary>
+    /// Language used when the current language has no text for a key. null turns the fallback
+    /// off, so a missing translation comes back as an empty string.
+    /// </summary>
+    private static string _fallbackLang = "en";
     private static StringMasterTable _stringMasterTable;
     private static StringManager _instance = null;
     static private Dictionary<string, int> vk;
@@ -45,13 +52,29 @@
         _setLang();
     }
 
+    /// <summary>
+    /// Changes the language get falls back to when the current language has no text. Pass null
+    /// to turn the fallback off. Unknown codes behave like English, as they do for the current
+    /// language.
+    /// </summary>
+    public static void setFallbackLang(string lang)
+    {
+        _fallbackLang = lang;
+    }
+
     public string get(string key, params string[] replace_args)
     {
         StringMaster stringMaster = _stringMasterTable.get(key);
 
-        string s = _getStrByLang(stringMaster);
+        string s = _getStrByLang(stringMaster, _lang);
 
-        // A missing translation returns an empty string rather than null.
+        // A missing translation uses the fallback language's text instead, if there is one.
+        if (_isMissing(s) && _fallbackLang != null && _fallbackLang != _lang)
+        {
+            s = _getStrByLang(stringMaster, _fallbackLang);
+        }
+
+        // With no text in either language, an empty string is returned rather than null.
         if (s == null) return string.Empty;
 
         s = s.Replace("<br>", "\n");
@@ -71,9 +94,21 @@
         return s;
     }
 
-    private string _getStrByLang(StringMaster stringMaster)
+    /// <summary>
+    /// Tells whether key has its own text in the current language. get does not show this,
+    /// since a missing translation comes back in the fallback language.
+    /// </summary>
+    public bool isTranslated(string key)
     {
-        switch (_lang)
+        StringMaster stringMaster = _stringMasterTable.get(key);
+        if (stringMaster == null) return false;
+
+        return !_isMissing(_getStrByLang(stringMaster, _lang));
+    }
+
+    private string _getStrByLang(StringMaster stringMaster, string lang)
+    {
+        switch (lang)
         {
             case "ja":
                 return stringMaster.ja;
@@ -105,4 +140,9 @@
     {
         _lang = GameUtil.getLang();
     }
+
+    private static bool _isMissing(string s)
+    {
+        return string.IsNullOrEmpty(s);
+    }
 }
